Handling a notice in NotifyFacade.Execute mixes two unrelated outcomes, a click and a close without a click, in one flow that tests the same condition twice, once negated. Make each outcome readable on its own, with no change in what either does.

Execute has two jobs that never overlap. When a component is selected, it publishes a command if the item's value is a Uri. When from is NotifyComponents.None, it clears the queue for a high-priority item. The present code stores that distinction in selected, tests it inside the try, and tests its negation inside the finally. A reader has to combine both conditions to see that only one side can ever act. The finally also suggests cleanup that must follow a failed publish, yet it does nothing after a click.

I prefer to branch on NotifyComponents.None first and return, leaving the try and catch around the publish alone. Keeping the flag and only moving the clearing below the catch would remove the finally but still leave the paired tests. Moving each half into its own private method seems too much for two single statements. The clearing needs no catch of its own: today an exception from Queue.Clear leaves the finally and reaches the caller, and in the early branch it still does. The warning log still covers only the publish.

Take a high-priority item with a Uri value. With from equal to None, selected is false today, so the publish condition stops at once and the finally calls Queue.Clear; under the new lines the first branch makes the same call and returns. With any other from, today's code publishes and the finally condition fails; the new code skips the branch and publishes. One small difference is that Priority is no longer read after a click, which matters only if that getter has side effects, and it probably has none.

A null item must stay harmless on both paths, so the null-conditional access stays in each condition. The comment that mentions finally has to change along with the structure. Tests should pin down four cases: a close with high priority clears, a close with another priority does not, a click on a Uri item publishes without clearing, and a null item does nothing either way.

@@ -208,23 +208,19 @@
     /* --------------------------------------------------------------------- */
     public void Execute(NotifyItem item, NotifyComponents from)
     {
-        var selected = from != NotifyComponents.None;
+        if (from == NotifyComponents.None)
+        {
+            // Closing a news notice without clicking it drops all other waiting news notices.
+            if (item?.Priority == NotifyPriority.High) Queue.Clear(item.Priority);
+            return;
+        }
 
         try
         {
-            // Only a click on a component with a Uri value raises a command; a null item skips
-            // this and clears nothing in finally.
-            if (selected && item?.Value is Uri uri) Aggregator.GetEvents().Execute.Publish(new Command(uri));
+            // Only an item with a Uri value raises a command; a null item does nothing.
+            if (item?.Value is Uri uri) Aggregator.GetEvents().Execute.Publish(new Command(uri));
         }
         catch (Exception err) { this.LogWarn(err); }
-        finally
-        {
-            // Closing a news notice without clicking it drops all other waiting news notices.
-            if (item?.Priority == NotifyPriority.High && !selected)
-            {
-                Queue.Clear(item.Priority);
-            }
-        }
     }
 
     #endregion
